Reading a quoted string only works when every backslash is followed by another backslash or a double quote. Valid JSON such as "a\nb", "\/" or "\u0041" is rejected with an ArgumentException, so text written by any ordinary JSON producer may fail to load. Reading should accept every escape the JSON grammar defines, including four-digit unicode escapes, and still refuse unknown ones. Text that stops in the middle of an escape should be refused too; today a lone trailing backslash silently disappears. What we write must stay exactly as it is, so stored data does not change.

Unbox decides what a backslash means by looking the next character up in m_specialCharacters, which holds only the backslash and the double quote. Anything else raises an ArgumentException saying the character is invalid after the backslash. The header comment states this as a design: both directions share one set, so reading accepts exactly what Box writes. That is enough for a closed round trip, but the class speaks of JSON strings in its name and in its error texts, and JSON defines more escapes than those two.

Take the six characters between the outer quotes of "\u0041". The scan sees the backslash, sets inbackslash, moves on to u, does not find u in the set and throws. With the new lines, u leads to a read of the next four characters, which give 0x41, and the result is the single letter A. Likewise a, backslash, n, b throws today on the n, and afterwards yields three characters: a, a line feed and b.

The cause is that one set answers two different questions: which characters must be escaped on the way out, and which escapes may be understood on the way in. The simplest idea, adding n, t and the others to m_specialCharacters, would be wrong on both sides. Box would start putting a backslash before every plain letter n, and Unbox would keep the letter itself instead of a line feed, because it appends the character after the backslash as it stands. So reading needs its own table that maps the escape letter to the character it stands for, and m_specialCharacters stays with Box alone.

I considered having Box write the short escapes for control characters as well, which would make its output stricter JSON. I leave that out. The comment on the set says control characters pass through unchanged, and text already saved or compared elsewhere may depend on that form. Being more generous in reading costs existing data nothing, whereas a different written form could. The consequence is that a value read from a backslash-n escape is written back with a raw line feed. Unbox reads that raw line feed as an ordinary character, so the value survives even though its spelling differs.

The unicode form does not fit a one-to-one table, since it consumes four more characters. I keep the existing inbackslash flag and branch on u inside that block, with a small helper that reads the digits and the loop index advanced past them. Rewriting the scan around a different structure would gain nothing. The flag is still cleared in the same place, and the same Append at the bottom of the loop receives c, which by then holds the decoded character.

For the digits I check each one with Uri.IsHexDigit and accumulate through Uri.FromHex, both from the System namespace the file already imports. Parsing a substring with the numeric parse methods is shorter, but depending on the number style those accept surrounding white space, and they can tolerate trailing null characters. The grammar wants exactly four hexadecimal digits, upper or lower case, and the explicit loop says just that. The length is checked first, so a truncated escape gives an ArgumentException like the other malformed inputs and not an index error.

Each unicode escape gives one UTF-16 code unit, which is what a C# char is. A character outside the basic plane comes as two consecutive escapes, for instance \uD83D followed by \uDE00, and appending both units in order produces the right pair without special handling. A lone surrogate is passed through as it is. The JSON grammar permits it, and a .NET string can hold it, so refusing it here would be a stricter rule than anyone asks for.

The end of the scan has a related gap. If the text between the quotes is a followed by a single backslash, the flag is set on the last character, the loop finishes, and the method returns just a. The backslash is lost without a word. Since a truncated unicode escape has to be refused, it would be odd to let this shorter truncation pass, so a check on inbackslash after the loop throws. This is the one input that used to return a value and now fails. Box doubles every backslash, so it never writes such text.

For callers, PropertySetConversor reads both the identifier, when its type is string, and the property names through this conversor, so both gain the wider set of escapes. Strings using only the two old escapes map to the same characters as before, because both are in the new table as themselves. An unknown escape such as \q keeps its present message. Code that counts on the exception for a valid JSON escape is improbable, though that still has to be checked.

Tests should pin each short escape to its character, \u0041 and a mixed-case value such as \u00e9 and \u00E9, and a surrogate pair. They should expect an ArgumentException for \q, for \u12 at the end of the text, for \u00G1 and for a lone trailing backslash. An escaped backslash followed by the letter n must stay a backslash and an n, which guards the flag handling. Finally, the output of Box for a string holding a line feed, a quote and a backslash should be fixed exactly, so the written form cannot drift.

@@ -1,6 +1,7 @@
 /*
- * Converts strings to and from a JSON-style quoted form, escaping only backslash and double quote.
- * Box and Unbox share the same escape set, so Unbox accepts exactly the escapes that Box writes.
+ * Converts strings to and from a JSON-style quoted form. Box escapes only backslash and double
+ * quote. Unbox accepts every escape that the JSON grammar defines, so it reads what Box writes as
+ * well as strings that come from other JSON producers.
  * Null or empty values become the literal null, and that literal converts back to a null
  * reference.
  */
@@ -13,10 +14,22 @@
 	class JsonStringConversor : IConversor
 	{
 		/// <summary>
-		/// These are the only characters that get escaped; all other characters, control characters
+		/// These are the only characters that Box escapes; all other characters, control characters
 		/// included, pass through unchanged.
 		/// </summary>
 		private readonly HashSet<char> m_specialCharacters = new HashSet<char>(new char[] { '\\', '"' });
+
+		/// <summary>
+		/// The characters that Unbox accepts after a backslash, with the character each stands for.
+		/// The \u escape is handled apart, because it takes four more characters.
+		/// </summary>
+		private readonly Dictionary<char, char> m_unboxEscapes = new Dictionary<char, char>
+		{
+			{ '\\', '\\' }, { '"', '"' }, { '/', '/' },
+			{ 'b', '\b' }, { 'f', '\f' }, { 'n', '\n' }, { 'r', '\r' }, { 't', '\t' }
+		};
+
+		private const int UNICODE_DIGITS = 4;
 
 		internal const string STRING_NULL = "null";
 		public object Box(object value)
@@ -42,6 +55,27 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads the hexadecimal digits of a \u escape. Each escape gives one UTF-16 code unit, so a
+		/// character outside the basic plane arrives as two escapes in a row.
+		/// </summary>
+		private static char ReadUnicodeEscape(string str, string midstr, int start)
+		{
+			if (start + UNICODE_DIGITS > midstr.Length)
+				throw new ArgumentException($"{str} is not a valid JSon string. Incomplete \"\\u\" escape");
+
+			int code = 0;
+			for (int i = start; i < start + UNICODE_DIGITS; i++)
+			{
+				if (!Uri.IsHexDigit(midstr[i]))
+					throw new ArgumentException($"{str} is not a valid JSon string. Invalid hexadecimal digit {midstr[i]} after \"\\u\"");
+
+				code = code * 16 + Uri.FromHex(midstr[i]);
+			}
+
+			return (char)code;
+		}
+
 		public object Unbox(object obj)
 		{
 			var str = obj as string;
@@ -64,8 +98,8 @@
 			{
 				char c = midstr[i];
 
-				// A backslash starts an escape. The next character must be in the escape set, and
-				// it is kept literally without the backslash.
+				// A backslash starts an escape. The backslash itself is dropped, and the next
+				// character tells what the escape stands for.
 				if (!inbackslash && c == '\\')
 				{
 					inbackslash = true;
@@ -74,14 +108,28 @@
 
 				if (inbackslash)
 				{
-					if (!m_specialCharacters.Contains(c))
-						throw new ArgumentException($"{str} is not a valid JSon string. Invalid character {c} after \"\\\"");
+					if (c == 'u')
+					{
+						c = ReadUnicodeEscape(str, midstr, i + 1);
+						i += UNICODE_DIGITS;
+					}
+					else
+					{
+						char unescaped;
+						if (!m_unboxEscapes.TryGetValue(c, out unescaped))
+							throw new ArgumentException($"{str} is not a valid JSon string. Invalid character {c} after \"\\\"");
+
+						c = unescaped;
+					}
 
 					inbackslash = false;
 				}
 
 				sb.Append(c);
 			}
+
+			if (inbackslash)
+				throw new ArgumentException($"{str} is not a valid JSon string. Nothing follows the last \"\\\"");
 
 			return sb.ToString();
 		}
